Validation of moved nodes in a tree sync gets swapped positions wrong in both directions. When a node moves under a parent that is itself moving in the same sync, the move is refused as having no parent, although that parent exists. When only one half of such a swap is synced, so that a node would land beneath its own descendant, the move is accepted and would leave a loop cut off from the root. Moves should be judged against the tree as it stands after the sync: accept the first case, and refuse the second with the existing move error.

ValidateMovedNodes decides whether a moved node can be attached under its reference parent. It collects the parent ids of the moved reference nodes, takes away every id that is itself in the moved batch, and loads the rest through GetNodesByIdList. A node whose parent is not the sync root then fails unless its parent was loaded or is listed in addedIds.

The subtraction is the cause of the first fault. For added nodes it makes sense to leave batch parents out of the lookup, because they are not stored yet and the batch itself vouches for them. Moved nodes are different: they exist already and only change position. Here the batch parent is dropped from the lookup, and the condition that follows consults only addedIds, so nothing ever vouches for a moved parent.

The second fault is an absence. Once the parent has been found in storage, nothing asks where that parent hangs. If it currently sits beneath the node being moved, and its own move is not part of this sync, the two end up pointing at each other and neither reaches the root any longer.

A small swap shows both. Take sync root 10. In the current tree node 21 is under 10 and node 22 is under 21; in the reference, 22 is under 10 and 21 is under 22. With movedIds [21, 22] and no added ids, the parent ids are 22 and 10, and the subtraction leaves [10]. Node 21 looks for parent 22, finds it neither among the loaded nodes nor in addedIds, and is reported. Node 22 goes directly under the root and is skipped. A perfectly good swap is refused.

With movedIds [21] alone, the parent ids are [22], nothing is subtracted, and 22 is loaded from storage. Node 21 passes. Yet 22 is still under 21 in the current tree, so after the sync 21 is under 22 and 22 is under 21. The present rule therefore refuses the complete swap and accepts the half that breaks the tree.

For the first fault I stop subtracting the batch and only remove duplicates, so a moved parent is looked up like any other stored node. The alternative is to treat movedIds the way addedIds is treated, as ids that are acceptable without a lookup. I prefer the lookup for two reasons. An id that is listed as moved but not actually stored still counts as missing. And the loaded parent carries its stored NodeType, which the folder branch needs: a folder that moves and receives a child in the same sync should go through the same type-change check as a folder that stays put.

For the second fault I need the parent of every node once the sync is done. That is a simple overlay: start with the parent ids from CurrentNodes, then overwrite them with the reference parent for the ids in movedIds and addedIds. Walking up ReferenceNodes alone would be shorter but wrong, because the reference tree is presumably free of loops in itself. The loop exists only in the mixture of moved and unmoved nodes, so the mixture is what I have to walk.

The walk starts at the moved node and follows parents until it meets the sync root, an id without an entry, or a null parent; all of those mean there is no loop through this node. If it comes back to the node it started from, the move is refused. For movedIds [21] the overlay holds 21 with parent 22 and 22 with parent 21, so the walk goes from 21 to 22 and back to 21, and node 21 is reported. For [21, 22] the overlay holds 22 with parent 10, the walk reaches 10 and stops, and both nodes pass.

A node can also hang beneath a loop without belonging to it. If node 30 moves under 22 while 21 and 22 form the loop, the walk from 30 visits 22, 21 and 22 again and never returns to 30. A set of visited ids ends it there, and 30 is not reported on this account. That is enough: the current tree should have no loop of its own, so any loop must contain at least one moved node, and that node gets the error. Naming every node beneath it as well would only bury the one that matters.

I fold the loop check into the existing missed-parent branch rather than inventing another error. Error codes are defined elsewhere, and clients probably map them to texts, so a new one would not be a change to this validation alone. The existing move error is also close to the truth, since the node's parent would no longer be attached to the tree. The wording a user sees may be a little loose for this case, and a dedicated code could follow later if that proves confusing.

Several cases keep their outcome. Ids that are missing from either node list are still skipped, and so are nodes going directly under the root, which cannot form a loop. A null reference parent still matches nothing and is refused. A node that names itself as parent is refused today because its own id is subtracted; in future it may be found in storage, but the walk returns to it at the first step and refuses it all the same. A parent listed in addedIds remains acceptable, and its reference parent is part of the overlay, so a chain running through a newly added node is followed correctly.

One consequence deserves attention. The caller passes the ids of nodes whose parent changed, and swaps that used to stop at validation will now go on to be applied. If the code that writes the moves handles them one at a time and checks the tree in between, the order could matter; that still has to be checked. A moved folder parent can now also produce a type-change error where the missed-parent error appeared before, which is the more accurate answer.

The cost is modest. The overlay is built once per validation, and each walk is bounded by the depth of the tree, or by the size of the loop it runs into. Added nodes need no such walk: a node that is new to the tree can only be part of a loop if some existing node moves beneath it, and that existing node is examined here. The file's opening description and the summary on ValidateMovedNodes both describe the parent rule, so both have to state the new one.

Tests should pin the swap down from both sides: both ids moved gives no missed-parent error, and 21 alone gives exactly one, naming 21. Beyond that I would cover a loop through three nodes with only one of them moved, a node moved beneath a loop it is not part of, to prove that the walk ends, a parent that is both moved and a stored folder, to prove that it reaches the type-change check, and a parent that exists neither in storage nor in addedIds, which must still be refused.

@@ -1,8 +1,9 @@
 /*
  * Checks and applies tree sync changes taken from the model's reference nodes. The validators pick
- * the reference nodes by id and collect the parent ids that lie outside the batch, then load those
- * parents with GetNodesByIdList. A node passes if its parent is the sync root (syncModel.Id), an
- * already stored node, or another node being synced. Stored parents of type Folder are passed to
+ * the reference nodes by id and load their parents with GetNodesByIdList; for added nodes only the
+ * parents outside the batch are loaded. A node passes if its parent is the sync root (syncModel.Id),
+ * an already stored node, or another node being synced; a moved node must also not end up beneath
+ * itself once the sync is done. Stored parents of type Folder are passed to
  * ValidateBranchTypeChange for consolidated companies and ValidateLeafTypeChange otherwise.
  * PrepareTreeChange uses the same parent lookup to assign depths and hands the resulting DbNodes
  * to ExecuteNodeCrud.
@@ -190,16 +191,21 @@
 		}
 		
 		/// <summary>
-		/// Same parent check as for added nodes, but with the move error code; the parent may also
-		/// be one of addedIds, i.e. a node added in the same sync.
+		/// Checks the new parent of each moved node and reports failures with the move error code.
+		/// The parent may be a stored node, including one that moves in the same sync, or one of
+		/// addedIds, i.e. a node added in the same sync. A move that would leave the node beneath
+		/// itself is refused with the same code.
 		/// </summary>
 		private List<ErrorMessage> ValidateMovedNodes(TreeSyncModel syncModel, List<int> movedIds, List<int> addedIds)
 		{
 			List<ErrorMessage> list = new List<ErrorMessage>();
-			List<NodeViewModel> nodeAddModels = (from x in syncModel.ReferenceNodes
+			List<NodeViewModel> movedNodes = (from x in syncModel.ReferenceNodes
 			where movedIds.Contains(x.Id)
 			select x).ToList<NodeViewModel>();
-			List<int> source = nodeAddModels.Select((NodeViewModel x) => x.ParentId.HasValue ? x.ParentId.Value : 0).Except(nodeAddModels.Select((NodeViewModel x) => x.Id)).ToList<int>();
+			// Unlike added nodes, moved nodes are stored already, so parents that belong to the
+			// batch are looked up as well. Example: nodes 5 (parent 3) and 6 (parent 5) give [3, 5].
+			List<int> source = movedNodes.Select((NodeViewModel x) => x.ParentId.HasValue ? x.ParentId.Value : 0).Distinct<int>().ToList<int>();
+			Dictionary<int, int?> parentIdsAfterSync = this.GetParentIdsAfterSync(syncModel, movedIds, addedIds);
 			List<NodeViewModel> existingAccounts = GetNodesByIdList(source, syncModel.PeriodId, false, false);
 			List<int> list2 = new List<int>();
 			using (List<int>.Enumerator enumerator = movedIds.GetEnumerator())
@@ -216,7 +222,10 @@
 					if (reference != null && current != null && reference.ParentId != (int?)syncModel.Id)
 					{
 						NodeViewModel nodeViewModel = existingAccounts.FirstOrDefault((NodeViewModel s) => s.Id == reference.ParentId);
-						if (nodeViewModel == null && !addedIds.Any((int e) => reference.ParentId == e))
+						bool isParentMissed = nodeViewModel == null && !addedIds.Any((int e) => reference.ParentId == e);
+						// A parent that exists is still no use when it stays beneath the moved node:
+						// the two would form a loop that is cut off from the sync root.
+						if (isParentMissed || this.IsOwnAncestor(id, syncModel.Id, parentIdsAfterSync))
 						{
 							
 							ErrorMessage errorMessage = new ErrorMessage
@@ -232,6 +241,7 @@
 						}
 						else if (nodeViewModel != null && nodeViewModel.NodeType == NodeType.Folder)
 						{
+							// Includes folders that move in the same sync; their stored type counts.
 							list2.Add(nodeViewModel.Id);
 						}
 					}
@@ -251,6 +261,54 @@
 				list.Add(errorMessage2);
 			}
 			return list;
+		}
+		
+		/// <summary>
+		/// Maps each node id to the parent it has once the sync is done: the reference parent for
+		/// moved and added nodes, the current parent for all others.
+		/// </summary>
+		private Dictionary<int, int?> GetParentIdsAfterSync(TreeSyncModel syncModel, List<int> movedIds, List<int> addedIds)
+		{
+			Dictionary<int, int?> parentIds = new Dictionary<int, int?>();
+			foreach (NodeViewModel node in syncModel.CurrentNodes)
+			{
+				parentIds[node.Id] = node.ParentId;
+			}
+			// The reference parents overwrite the current ones, but only for nodes in this sync.
+			foreach (NodeViewModel node in syncModel.ReferenceNodes)
+			{
+				if (movedIds.Contains(node.Id) || addedIds.Contains(node.Id))
+				{
+					parentIds[node.Id] = node.ParentId;
+				}
+			}
+			return parentIds;
+		}
+		
+		/// <summary>
+		/// Returns true when following parentIds upwards from nodeId leads back to nodeId. The walk
+		/// ends without a match at the sync root, at an unknown id or at a null parent.
+		/// </summary>
+		private bool IsOwnAncestor(int nodeId, int rootId, Dictionary<int, int?> parentIds)
+		{
+			// The visited ids end the walk when the node hangs beneath a loop it is not part of;
+			// that loop is reported for the moved nodes inside it.
+			HashSet<int> visitedIds = new HashSet<int>();
+			int currentId = nodeId;
+			while (currentId != rootId && visitedIds.Add(currentId))
+			{
+				int? parentId;
+				if (!parentIds.TryGetValue(currentId, out parentId) || !parentId.HasValue)
+				{
+					return false;
+				}
+				if (parentId.Value == nodeId)
+				{
+					return true;
+				}
+				currentId = parentId.Value;
+			}
+			return false;
 		}
 		
 		/// <summary>
